When a download's size is not known (reported as 0), the info panel shows a huge, meaningless percentage and a full progress bar. It also computes the time remaining from a negative byte count. The panel should show only the received amount, an empty bar and no time estimate.

Today the percentage is worked out by dividing RecievedSize by FileSize, with a size of 0 swapped for 1 only to avoid dividing by zero. That avoids the exception, but for a download whose size is unknown it divides by one byte. With FileSize 0 and 5242880 bytes received, progress becomes 524288000. lblDownloaded then reads "524288000% [...]" and the bar is capped to 100, so an unknown-size download looks finished. Past about 21 million bytes the double-to-int cast leaves the int range, and the result is unspecified. The time remaining has the same root: FileSize minus RecievedSize is negative when the size is 0. At a speed of 1048576 bytes/s that passes -5 to GetTimeRemainingString. It can also go negative when more bytes arrive than the size announced.

I want one notion of "size known", meaning FileSize greater than 0, and I want both spots to respect it. Progress is computed only when the size is known and is 0 otherwise, so the bar stays empty instead of full. The existing cap to 100 and the progress >= 0 check stay as they are. I could clamp the odd percentage instead, but a clamped 100% would still be a lie, and the substitution of 1 exists only to dodge the zero divisor.

The downloaded label keeps its "{0:0}% [{1}]" form for known sizes. For unknown sizes it shows just the formatted received size, with no invented percentage. For the time estimate I compute the remaining bytes once. I call GetTimeRemainingString only when the size is known and the remainder is not negative. That keeps the existing "0 left" case for a finished file showing whatever it shows today. Otherwise the label stays at the empty text set at the top of DataBind. The speed label and the graph are unaffected. For a normal 2048-byte file with 512 received, progress is still 25 and the label is unchanged.

A test should bind an item with FileSize 0 and a non-zero received size and a positive speed. It should check that the downloaded label has no "%", that the bar value is 0 and that the remaining-time label is empty. A second case with received larger than size should also leave the time label empty.

@@ -29,15 +29,19 @@
 
             if (FileItem != null)
             {
-                // For example, 512 bytes received of 2048 gives 25. A size of 0 is treated as 1 to
-                // avoid dividing by zero.
-                int progress = (int)(((double)FileItem.DownloadFile.RecievedSize / (FileItem.DownloadFile.FileSize == 0 ? 1 : FileItem.DownloadFile.FileSize)) * 100);
+                bool sizeKnown = FileItem.DownloadFile.FileSize > 0;
+
+                // For example, 512 bytes received of 2048 gives 25. When the size is not known
+                // (0 or less) no percentage can be worked out, so progress stays at 0.
+                int progress = sizeKnown ? (int)(((double)FileItem.DownloadFile.RecievedSize / FileItem.DownloadFile.FileSize) * 100) : 0;
 
                 lnkFileUrl.Text = FileItem.DownloadFile.FileUrl;
                 lblFileName.Text = FileItem.DownloadFile.FileName;
                 lblStatus.Text = String.IsNullOrEmpty(FileItem.DownloadFile.FileUrl) ? "" : FileItem.DownloadFile.DownloadStatus.ToString();
                 lblSize.Text = FileItem.GetFormattedSize(FileItem.DownloadFile.FileSize);
-                lblDownloaded.Text = String.Format("{0:0}% [{1}]", progress, FileItem.GetFormattedSize(FileItem.DownloadFile.RecievedSize));
+                lblDownloaded.Text = sizeKnown
+                    ? String.Format("{0:0}% [{1}]", progress, FileItem.GetFormattedSize(FileItem.DownloadFile.RecievedSize))
+                    : FileItem.GetFormattedSize(FileItem.DownloadFile.RecievedSize);
 
                 // The progress bar's default maximum is 100, so any higher value is capped.
                 if (progress > 100)
@@ -50,7 +54,11 @@
                     lblTimeRemainingDisplay.Visible = lblSpeedDisplay.Visible = true;
                     long averageSpeed = (long)FileItem.GraphData[0];
                     lblSpeed.Text = FileItem.GetFormattedSize(averageSpeed) + "/s";
-                    lblTimeRemaining.Text = FileItem.GetTimeRemainingString((FileItem.DownloadFile.FileSize - FileItem.DownloadFile.RecievedSize) / averageSpeed);
+                    // No estimate is possible without a known size, or when more bytes arrived than
+                    // the size announced; the label then stays empty.
+                    long remainingBytes = FileItem.DownloadFile.FileSize - FileItem.DownloadFile.RecievedSize;
+                    if (sizeKnown && remainingBytes >= 0)
+                        lblTimeRemaining.Text = FileItem.GetTimeRemainingString(remainingBytes / averageSpeed);
                 }
 
                 // A negative value would be rejected by ProgressBar.Value, so it is skipped.
